In `FormMetaDataExtensions`, `PrepareControlExpressions` is harder to follow than its job warrants. It returns the control it was given, or null, although it edits that object in place, and its caller needs a comment to explain why the result is ignored. The handling of chat and mail highlight expressions is also buried at the bottom of its deepest nesting. Make the method's in-place contract plain from its declaration, and make the template handling readable on its own. This is a readability cleanup only: every form must come out with the same prepared expressions as today.

`PrepareControlExpressions` replaces expressions on the `FormControlMetaData` it receives and then returns that same reference, or null when it was given null. The loop over `actualForm.Controls.Values` calls it as a bare statement and carries a comment saying that the returned control is ignored. When a call needs a comment to excuse an unused result, the signature is misleading: a `FormControlMetaData` return type suggests that a new or different object may come back, and a reader has to check the summary or the body to learn that it never does.

The second problem is the flex list part. Inside the loop over `TemplatesConfigurations.Values`, the code tries a cast to `FlexControlChatMessageTemplate`, and in the else branch a cast to `FlexControlMailMessageTemplate`. The assignment to `mail.highlightExpression` sits fifteen indentation levels deep. The rule itself is short: a chat or mail template has its highlight expression prepared, and anything else is skipped. It is only the position that makes it hard to see.

For the first problem I make the method `void`. The null guard becomes a plain `return`, the final `return control` goes away, and the summary says that the control is prepared in place. The comment at the call then has nothing left to explain, so it goes too; the comment above the loop already says that each control object is changed in place. The opposite fix would be to assign the result back into the dictionary, but that would write to `Controls` while its values are being enumerated, only to store the reference that is already there.

For the second problem I move the work on one template into a private method, `PrepareTemplateExpressions`, and leave the loop and its null check on `FlexListSettings?.TemplatesConfigurations` where they are. The control method still decides whether there are templates to visit, and the new method decides what a single template needs. The comment about which template types carry a highlight expression moves with that decision into the new summary. I could flatten the two casts where they stand by using `continue`, but that would save only one or two levels and leave the block under all the nesting that surrounds it.

The new method takes the template as `object`. It does nothing with the value except try the two casts, so it needs no more specific type, and a value of any reference type from the dictionary can be passed. The cast to chat still comes first and returns after its assignment. That return matters: it keeps the exclusivity of the present else branch, so that a template is never prepared twice even if one of the two types turns out to derive from the other.

Take a flex list with three templates: a chat template whose highlight expression is A, a mail template whose highlight expression is B, and a template of some third type. Today the loop stores `prepare(A)` on the first and `prepare(B)` on the second, and leaves the third alone because both casts give null. With the new method the same two calls to `prepare` happen in the same order, and the third template again passes through both checks untouched. A null template also behaves as before, since both casts yield null and nothing is dereferenced.

A null control is the other case worth following. Today the guard returns null and the loop drops it; afterwards the guard simply returns. In both versions `prepare` is not called for that control and the loop goes on to the next one. Both helpers are private, so no other class can depend on the old return type. `FormDef` calls `PrepareExpressions` when it is not building for the designer, and that method keeps its signature and its result.

A test should go through `PrepareExpressions` with a preparer that records its calls. It should use a flex list holding one chat, one mail and one other template, and check that each of the two highlight expressions is prepared exactly once and that the third template is unchanged. A second case should put a null value among the controls and check that the remaining controls are still prepared.

@@ -45,8 +45,6 @@
                 // changed in place.
                 foreach (var control in actualForm.Controls.Values)
                 {
-                    // The returned control is ignored because the helper edits the object it is
-                    // given.
                     PrepareControlExpressions(control, prepare);
                 }
             }
@@ -67,14 +65,14 @@
         }
 
         /// <summary>
-        /// Returns null for a null control, otherwise the same instance after its expressions were
-        /// replaced.
-        /// </summary>
-        private static FormControlMetaData PrepareControlExpressions(FormControlMetaData control, Func<IExpressionMetaData, ExpressionMetaData> prepare)
+        /// Prepares the expressions of the given control in place and does nothing for a null
+        /// control.
+        /// </summary>
+        private static void PrepareControlExpressions(FormControlMetaData control, Func<IExpressionMetaData, ExpressionMetaData> prepare)
         {
             if(control == null)
             {
-                return null;
+                return;
             }
 
             // These four expressions are prepared for every control type before the subtype checks
@@ -154,24 +152,9 @@
                                             // missing settings.
                                             if (flexList.FlexListSettings?.TemplatesConfigurations != null)
                                             {
-                                                // Only chat and mail message templates carry a
-                                                // highlight expression; templates of any other type
-                                                // are skipped.
                                                 foreach (var template in flexList.FlexListSettings.TemplatesConfigurations.Values)
                                                 {
-                                                    FlexControlChatMessageTemplate chat = template as FlexControlChatMessageTemplate;
-                                                    if (chat != null)
-                                                    {
-                                                        chat.highlightExpression = prepare(chat.highlightExpression);
-                                                    }
-                                                    else
-                                                    {
-                                                        FlexControlMailMessageTemplate mail = template as FlexControlMailMessageTemplate;
-                                                        if (mail != null)
-                                                        {
-                                                            mail.highlightExpression = prepare(mail.highlightExpression);
-                                                        }
-                                                    }
+                                                    PrepareTemplateExpressions(template, prepare);
                                                 }
                                             }
                                         }
@@ -182,8 +165,26 @@
                     }
                 }
             }
-
-            return control;
+        }
+
+        /// <summary>
+        /// Prepares the highlight expression of a chat or mail message template in place. Only
+        /// these two types carry one, so a template of any other type is skipped.
+        /// </summary>
+        private static void PrepareTemplateExpressions(object template, Func<IExpressionMetaData, ExpressionMetaData> prepare)
+        {
+            var chat = template as FlexControlChatMessageTemplate;
+            if(chat != null)
+            {
+                chat.highlightExpression = prepare(chat.highlightExpression);
+                return;
+            }
+
+            var mail = template as FlexControlMailMessageTemplate;
+            if(mail != null)
+            {
+                mail.highlightExpression = prepare(mail.highlightExpression);
+            }
         }
 
         /// <summary>
